In touch mode, when several hexes are selected and the first tap on a hex does not select it, the self-test taps again, always on the hex's middle. By then a single other hex may be left selected, with one of its plants drawn over that middle, so the repeat picks the plant and the run fails for a poor aim. Repeat taps should look for clear ground just as a first tap does when one other hex is selected. If the hex still isn't selected, the failure log should also say what each repeat started from.

The touch path of ClickHexOnce already knows that a plant of the selected hex can catch a finger meant for the hex behind it. If exactly one hex is selected, it is not the target, and TouchPlantAt finds one of its plants at the target's middle, the finger moves to a point from GroundClearOfCrowns. If there is no such point, the middle is kept and a log line says so.

The repeat taps do not get that care. The loop runs only when several is true, and several requires more than one selected hex just before the first tap. The crown avoidance requires a count of exactly one, and nothing between the two waits or changes the selection. So the two conditions exclude each other: any call that goes on to repeat is one where the avoidance has not applied, and inside the loop the finger simply goes to ScreenOf(cell).

That matters because the first tap can change the selection. The loop's own log line reports how many of the earlier hexes are left. Once that number falls to one, the situation is exactly the one the avoidance exists for, yet the repeat aims at the middle anyway. A player who sees a tree there would tap beside it, so this is a gap in how the test plays, not a fault in the game.

Take hexes 12, 13 and 14 selected, and a tap on hex 20 whose middle is at (640, 360). Suppose the first tap leaves only 13 selected, and a tree of 13 covers that point. Today, if the view holds still, both repeats go to (640, 360), where the tree is what the finger finds, and the wait for hex 20 to join the selection can run its full 3 s in vain. With the new behaviour the repeat asks for clear ground of hex 20 first. If that gives (662, 371), the finger goes there, where TouchPlantAt reports no plant of 13.

If instead the first tap leaves 12 and 13 selected, the count is two and the repeat still goes to the middle, as it does now. I keep that limit on purpose. The search takes one selected hex and tests plants against it alone, so with two selected it could call a point clear while the other hex's tree covers it. If the second tap then brings the count to one, the third gets the check, because the choice is made afresh each time round.

I move the choice of point into one helper, MiddleOrClearGround, and call it from both places. Copying the block into the loop would be shorter to write, but it would leave two versions of one rule to drift apart, which is close to how this gap looks today. The helper takes the middle as an argument, so each caller measures it when it needs to. In the loop that is after the double-tap wait and after IntoField, since both can leave an older position stale. The first tap keeps its guard on goldTap, so a gold-marked hex is still tapped where it is.

Another way would be to run the clear-ground search before every tap, whatever is selected. That would gain nothing for middles that nothing covers, since the search tries the hex's centre first and would hand that point back. A player aims for the middle of a hex, and the self-test should too unless something is in the way. For the same reason the helper still falls back to the middle when no clear ground shows, with the same log line, so a truly covered hex still ends in a tap on its tree rather than in a skipped step.

The failure log needs to follow. It prints the last screen point, but the selection, the plant under the finger and the duration all come from the first tap. After a repeat on another point, those halves describe different taps, which would mislead whoever reads it. I add a short part for each repeat: its number, the hexes selected just before it and the plant under its finger. In the example this reads "tap 2 began with 13 selected, its plant under the finger none". With no repeats the string is empty and the message keeps its present text. The mouse path never reaches it.

The edge cases are small. An empty selection before a repeat gives the middle, since there is no selected hex whose plants could interfere. SelectedCell can be null even with a count of one, and that also gives the middle, as now. The loop keeps its limit of two repeats, its waits and its stop when an animal is selected, so the change cannot lengthen a run by more taps. ClickHexOnce keeps its parameters, so its callers need no change.

What should be pinned down is the case in the example: several hexes selected, a first tap that leaves one of them with a crown over the target's middle, and a repeat that lands on the target's ground and selects it. A second case with two hexes left should show the repeat still aimed at the middle. I would also look at a failing run once to confirm that the log names each repeat in order. Whether a yard layout offers the first case on demand still has to be checked.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Selects one hex by mouse click or, in touch mode, by a finger tap. The touch path
         /// snapshots the selection before the tap, may move the finger off the hex's middle, and
-        /// retries a multi-selection tap. Only a tap on a hex that still carries a gold mark goes
+        /// retries a multi-selection tap, choosing the finger's point afresh for each retry.
+        /// Only a tap on a hex that still carries a gold mark goes
         /// on to the final check that the tap selects that hex alone.
         /// </summary>
         private IEnumerator ClickHexOnce(SiteData.Cell cell, string what) {
@@ -45,6 +46,7 @@
             var selectedBefore = "";
             var plantBefore = "";
             var tapTook = "";
+            var tapsAgain = "";
             string goldStep = null;
             var goldTap = false;
             var shown = InCameraPixels(screen);
@@ -79,20 +81,9 @@
                     if (!goldTap)
                         Debug.Log($"SelfTest: {what} lost its gold guide mark when the hex beside it was selected; the tap goes on as any other.");
                 }
-                // When one other hex is selected, a plant of that hex drawn over this hex's middle
-                // would catch the tap. A clear ground point of this hex is used instead when one
-                // exists; otherwise the middle is kept.
-                if (!goldTap && bootstrap.Controller.Selection.Count == 1) {
-                    var sel = bootstrap.Controller.SelectedCell;
-                    if (sel != null && sel.index != cell.index && bootstrap.Controller.TouchPlantAt(screen, sel) is { } hidden) {
-                        var away = GroundClearOfCrowns(cell, sel);
-                        if (away != null) {
-                            Debug.Log($"SelfTest: {hidden} of the selected hex {sel.index} shows over the middle of {what}; the player taps its ground clear of it, at {away.Value}.");
-                            screen = away.Value;
-                        } else
-                            Debug.Log($"SelfTest: {hidden} of the selected hex {sel.index} shows over the middle of {what}, and no ground of it on the screen is clear of that hex's trees; the tap on its middle picks the tree.");
-                    }
-                }
+                // A gold hex is tapped on its middle, whatever is drawn over it.
+                if (!goldTap)
+                    screen = MiddleOrClearGround(cell, what, screen);
                 selectedBefore = string.Join(",", bootstrap.Controller.Selection);
                 // The plant under the finger is recorded as "none" when TouchPlantAt gives null.
                 plantBefore = bootstrap.Controller.TouchPlantAt(screen, bootstrap.Controller.SelectedCell) ?? "none";
@@ -127,7 +118,13 @@
                     yield return new WaitForSecondsRealtime(
                         bootstrap.CameraController.Touches.DoubleTapSeconds + 0.1f);
                     yield return IntoField(cell, what);
-                    screen = ScreenOf(cell);
+                    // The tap before may have left one hex selected, whose plants can now catch
+                    // the finger, so the point is chosen again from the selection as it stands.
+                    screen = MiddleOrClearGround(cell, what, ScreenOf(cell));
+                    // Each repeat adds its own start to the failure log; the snapshot above
+                    // belongs to the first tap.
+                    var plantNow = bootstrap.Controller.TouchPlantAt(screen, bootstrap.Controller.SelectedCell) ?? "none";
+                    tapsAgain += $"; tap {more + 2} began with {string.Join(",", bootstrap.Controller.Selection)} selected, its plant under the finger {plantNow}";
                     yield return FieldTap(screen, "click-hex", what);
                 }
             } else yield return Click(screen);
@@ -139,7 +136,7 @@
                 // pre-tap snapshot and the tap's timing.
                 if (!chips.Selection.Contains(cell.index))
                 Debug.Log($"SelfTest: after the {(playTouch ? "tap" : "click")} on {what} at {screen}: selected {string.Join(",", chips.Selection)}; animal {chips.SelectedAnimal ?? "none"}; focus {chips.Focus?.Kind ?? "none"}; the hex under it {chips.CellAt(screen)?.index ?? "none"}; interface there {bootstrap.Interface.InterfaceAt(screen)} ({PickChain(FingerTarget(screen))}); brush {chips.BrushSelect}, tool {chips.ActiveBrush?.ToString() ?? "none"}" +
-                    (playTouch ? $"; before the tap selected {selectedBefore}, its plant under the finger {plantBefore}; the tap took {tapTook}; picked plants now {string.Join(",", chips.PlantSelection)}" : "") + ".");
+                    (playTouch ? $"; before the tap selected {selectedBefore}, its plant under the finger {plantBefore}; the tap took {tapTook}{tapsAgain}; picked plants now {string.Join(",", chips.PlantSelection)}" : "") + ".");
             // Everything below applies only to a tap that found the gold mark in place.
             if (!goldTap) yield break;
             // steps.js gold-taps: a tap on a guide's hex selects it alone, from
@@ -154,6 +151,29 @@
             // had been selected.
             if (alone && selectedBefore.Split(',').Any(id => id != "" && id != cell.index))
                 goldTapSteps.Add(goldStep);
+        }
+
+        /// <summary>
+        /// Where the finger goes for a hex whose middle is at the given screen point. When exactly
+        /// one other hex is selected, a plant of that hex drawn over this hex's middle would catch
+        /// the tap. A clear ground point of this hex is used instead when one exists; otherwise
+        /// the middle is kept.
+        /// </summary>
+        private Vector2 MiddleOrClearGround(SiteData.Cell cell, string what, Vector2 middle) {
+            var controller = bootstrap.Controller;
+            // GroundClearOfCrowns knows the plants of one selected hex only.
+            if (controller.Selection.Count != 1) return middle;
+            var sel = controller.SelectedCell;
+            if (sel == null || sel.index == cell.index) return middle;
+            var hidden = controller.TouchPlantAt(middle, sel);
+            if (hidden == null) return middle;
+            var away = GroundClearOfCrowns(cell, sel);
+            if (away == null) {
+                Debug.Log($"SelfTest: {hidden} of the selected hex {sel.index} shows over the middle of {what}, and no ground of it on the screen is clear of that hex's trees; the tap on its middle picks the tree.");
+                return middle;
+            }
+            Debug.Log($"SelfTest: {hidden} of the selected hex {sel.index} shows over the middle of {what}; the player taps its ground clear of it, at {away.Value}.");
+            return away.Value;
         }
 
         /// <summary>A point on the cell's own ground, within its apothem, that
